When an overlay is asked for and never appears, the log says nothing about why. A load request that arrives while the queue is full vanishes, a type that loadComponent does not handle is ignored, and showing an overlay that was never loaded does nothing on every update. Please make each of these leave a readable warning naming the overlay type, so a missing screen can be traced from the log. The show warning must not repeat every frame, and must stay quiet for overlays still waiting to load or that never have a component. Loading and showing must otherwise behave as today.

There are three points where a request for an overlay can end in nothing, and all three are silent. queueOverlayLoadImmediate only acts when m_queuedLoadIndex is below the capacity and has no other branch. The switch in loadComponent has a default that just breaks. In systemUpdate, a null component leads straight to continue, whatever its entry in m_componentShowRequests says. From the outside these look identical: the player sees no overlay and the log has no line to start from.

The cause matters because the usual symptom turns up somewhere else. Callers cast the result of getComponent to a concrete overlay class and probably use it soon after, so a missing overlay may surface as a null reference in an event or a menu, far from the load that went wrong. A warning at the point where the request is lost names the type and the reason, which is what someone debugging actually needs.

The first two are simple. A full queue gets an else branch that reports the type and how many entries are waiting. With m_queuedLoadIndex at 32 and eOverlayEvent passed in, the present test 32 < 32 is false and the method returns without a trace; with the new branch the same call still drops the request but logs that the queue is full with 32 waiting and that eOverlayEvent is dropped. The summary says the request is dropped without notice, so that sentence has to change too. The default case logs that the type has no overlay class and still breaks.

The show request needs more care, because showComponent is called every frame an overlay should stay visible. Logging directly at the continue would flood the console. I keep one flag per type, set when the warning is written and cleared as soon as systemUpdate finds a component in that slot. Take eOverlayPartySelect requested on three successive frames with an empty slot and no load pending. Today each update hits continue and nothing is written. With the flag, the first update writes one warning and the second and third write none. If the overlay is later loaded and then unloaded, a new mistake is reported again.

An empty slot is not always a mistake, so the check has to rule out the normal cases. A type that is still in the first m_queuedLoadIndex entries of the queue is on its way, and so is one declared in m_overlaysRequired but not yet acted on. Both return early without setting the flag, so that if the load then fails, the next update can still report it. I also exempt eOverlayTopLayer, eOverlayRoomEditor and eOverlayMapScreenEditor, which have no component by design; the effect editor state does call showComponent for eOverlayTopLayer, and a warning there would be pure noise.

I considered putting the warning in showComponent itself, since that is where the caller is on the stack. But that method only records a request, and a load may still happen before the next update, so it would judge too early. Waiting until systemUpdate has handled its queued load gives a fairer answer. The cost is that the warning names the type and not the caller, which seems acceptable.

I deliberately leave the request count alone for an empty slot. The continue skips everything below it today, so requests made before a load are still there when the component arrives, and zeroing them would alter what is shown. One consequence is that an overlay shown and then unloaded between two updates can produce a single warning even though nothing is wrong. Whether that ordering really occurs during screen changes still has to be checked; at worst it is one line per unload.

A test should pin down that a request beyond capacity logs once and leaves the queue as it was, that repeated show requests for an unloaded type log once over several updates, that a queued or declared type logs nothing, and that the warning returns after a load followed by an unload.

@@ -32,6 +32,11 @@
 	/// nonzero count as "keep shown" and then resets it to zero.
 	/// </summary>
 	private int[] m_componentShowRequests = new int[(int)OverlayComponentType.eOverlayComponentMax];
+	/// <summary>
+	/// True once reportMissingComponent has warned about a type; systemUpdate clears it when the
+	/// type is loaded, so the warning is not repeated every frame.
+	/// </summary>
+	private bool[] m_missingShowReported = new bool[(int)OverlayComponentType.eOverlayComponentMax];
 	/// <summary>
 	/// Shared by every instance: initialise adds one, destroy subtracts one and disposes the
 	/// singleton when it reaches zero.
@@ -341,7 +346,7 @@
     /// <summary>
     /// Appends straight to the FIFO, bypassing m_overlaysRequired, and loads even a type that is
     /// already present, since loadComponent replaces an existing instance. When 32 entries are
-    /// already waiting, the request is dropped without notice.
+    /// already waiting, the request is dropped and a warning is logged.
     /// </summary>
     public void queueOverlayLoadImmediate(eOverlayComponentType component)
 	{
@@ -350,6 +355,38 @@
             m_queuedLoadRequests[m_queuedLoadIndex] = component;
             m_queuedLoadIndex++;
         }
+        else
+        {
+            Debug.LogWarning("Overlay load queue is full (" + m_queuedLoadIndex + " waiting), dropping load of " + component.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Warns once that a type was asked to show while its slot is empty. Stays quiet while a load
+    /// is still declared or queued, so a later failure can be reported.
+    /// </summary>
+    private void reportMissingComponent(eOverlayComponentType type)
+    {
+        if (m_missingShowReported[(int)type])
+            return;
+
+        // These types never get a component, so an empty slot is normal for them.
+        if (type == eOverlayComponentType.eOverlayTopLayer ||
+            type == eOverlayComponentType.eOverlayRoomEditor ||
+            type == eOverlayComponentType.eOverlayMapScreenEditor)
+            return;
+
+        if ((this.m_overlaysRequired.objectForKey(type.stringValue())).intValue() != (int)eOverlayRequired.eOverlayRequiredNo)
+            return;
+
+        for (int a = 0; a < m_queuedLoadIndex; a++)
+        {
+            if (m_queuedLoadRequests[a] == type)
+                return;
+        }
+
+        m_missingShowReported[(int)type] = true;
+        Debug.LogWarning("Overlay " + type.ToString() + " was asked to show but is neither loaded nor waiting to load");
     }
 	
     /// <summary>
@@ -393,7 +430,14 @@
             OverlayComponent component = m_components[a];
 			
             if (component == null)
+            {
+                // The request count is kept, so it still applies once the type is loaded.
+                if (m_componentShowRequests[a] > 0)
+                    reportMissingComponent((eOverlayComponentType)a);
                 continue;
+            }
+
+            m_missingShowReported[a] = false;
 
             // Both updates run every frame for every loaded component, whether it is shown or not.
             component.updateComponent(timeStep);
@@ -912,6 +956,7 @@
                 m_components[(int)type] = new OverlayTutorialBanner().initWithViewofType(m_coreView, type);
                 break;
             default:
+                Debug.LogWarning("Overlay " + type.ToString() + " has no overlay class to load, its slot stays empty");
                 break;
         }
     }
